When someone presses Save Answers in the question dialog before every question is answered, nothing happens. The button is grey, the click is ignored, and nothing says which question is still open. With a long list, or an answer that holds only spaces, that is hard to work out.

The dialog should show how many questions are answered. A save attempted too early should mark each open question with a short message and take the user to the first one. A question the dialog offers no way to answer should say so. A freshly opened dialog starts unmarked, and incomplete answers still cannot be saved.

The weak spot is the first statement of SaveAnswers. It checks _saveDisabled and returns, and that is all the user gets from pressing the button too early. The property is true while any answer is null, empty or whitespace, and the same property adds the disabled class to the anchor. So the dialog knows exactly which answers block the save, but tells the user only that something does.

The class is only styling: the link still receives clicks, as the comment on _saveDisabled says. That helps here, because the click the user makes in confusion already reaches the component. I don't need a new trigger, only a better response than a silent return.

Take three questions whose answers are "blue", an empty string and a single space. Today _saveDisabled is true, SaveAnswers returns at once, and the dialog looks the same before and after the click. The third case is the nastiest, because the field has been visited and looks much like an empty one, while the user may believe it is filled in.

With the new lines the same dialog reads "1 of 3 answered" above the button even before any click. After the click, the second and third questions carry the missing class and the text "Please answer this question.", and the focus goes to the second one, at position 1 in _QAs. Once the second gets a real answer its mark disappears and the line reads "2 of 3 answered"; the third stays marked until it holds more than whitespace.

I considered marking blank questions from the start, which would need no extra state. But AskQuestions gives every question a blank answer, so every dialog would open with all its questions flagged before the user has done anything. A _showMissing field that is set only by a failed save avoids that. AskQuestions has to reset it, because the same component instance can serve several rounds, and marks left by a cancelled round would otherwise greet the next one.

Whether a question is marked is computed on each render from _showMissing and the current answer, not stored per question. That way a mark cannot outlive its cause: the ValueChanged callbacks already write into the answer and cause a render, and the render drops the mark. The blank test moves into IsAnswered, so the count, the marks, the focus target and _saveDisabled all share one rule. _saveDisabled becomes a comparison of the answered count with the number of pairs, which gives the same result as before, including false for an empty list.

Moving the focus matters when the list is long enough to scroll, since a mark outside the visible area helps nobody. I want to focus the question block and not the editor inside it. InputText exposes its element, but whether _YesNoSelector does would still have to be checked, and one path for both kinds is simpler. A div is not focusable by default, so it gets a tabindex of -1, which allows focus from code without adding a tab stop. The hint sits inside that block, so question and hint are together where the focus lands.

Timing decides where the focus call goes. If SaveAnswers called FocusAsync directly, the call would go out before the render that adds the hint. So SaveAnswers only sets _focusMissing, and OnAfterRenderAsync clears it and focuses the first unanswered block once the markup is in place. SaveAnswers can therefore stay a plain void method. Clearing the flag first means later renders, such as those caused by typing an answer, do not pull the focus away again.

The element references are kept in a dictionary keyed by position in _QAs. Blazor runs the capture callback when an element is created, not on every render, so keying by the answer object would go wrong if a new set of answers were drawn over existing elements. Position survives that. An entry left from a longer earlier list does no harm, because the lookup uses an index found in the current _QAs. I don't clear the dictionary in AskQuestions for the same reason: elements still on screen would not be captured again.

There is one awkward case. The comment beside the editors says that a type other than Text or YesNo gets no editor, so its answer stays blank and saving stays disabled. Telling the user to answer such a question would be misleading. MissingHint gives it "This question cannot be answered here." instead. I leave the save blocked, because letting a blank answer through would hand the caller something it never receives today, and that is a separate decision.

The render code uses hand-written sequence numbers, and they should rise in source order so that Blazor can compare renders sensibly. Squeezing new elements in with reused or out-of-order numbers would probably still draw, but could make the comparison rebuild parts it should keep, perhaps an input the user is in. So I renumber from the question text onwards. The bindings for both editors keep their values and callbacks; only their numbers move.

Callers should see no difference in results. The vehicle component opens this dialog and captures a reference to it, and probably awaits AskQuestions through that reference. The signature stays as it is, a complete set of answers still goes through TrySetResult as a list in the same order, and an incomplete set still never does. An empty question list now displays "0 of 0 answered", which is a little odd but true, and its save is enabled as before.

Two smaller points about the display. InputText reports its value on the change event, so the count moves when the user leaves the field, not on each keystroke; a click on the save link leaves the field first, so it is judged on the latest text. The class names for the mark, the hint and the count probably have no style rules yet. The wording carries the meaning without them, though a colour for the mark would be a sensible follow-up in the stylesheet.

A component test should open the dialog with three questions and check that nothing is marked and the count reads "0 of 3 answered". It should then fill in the first, press save, and check that the awaited call is still pending, that exactly the other two are marked, and that focus is requested once, for the second. Filling in the rest should clear the marks, and a further save should return three answers in question order. Separate cases worth having are a whitespace-only answer, an unsupported type with its own message, and a second round after a cancelled one that starts unmarked.

@@ -3,7 +3,8 @@
  * the result of an awaited call. AskQuestions builds one blank answer per question, shows the
  * dialog and waits on a TaskCompletionSource. SaveAnswers completes it with the answers and Cancel
  * completes it with null, after which AskQuestions hides the dialog and returns. Questions must be
- * set before AskQuestions runs, and nothing is rendered while the dialog is hidden.
+ * set before AskQuestions runs, and nothing is rendered while the dialog is hidden. Saving too
+ * early marks every unanswered question and moves the focus to the first of them.
  */
 using DORRIMEX.Blazor.Shared.UI.Components;
 using DORRIMEX.CMS.Common.DTOs.DisplayCar;
@@ -41,11 +42,29 @@
         List<(QuestionDTO Q, AnswerDTO A)> _QAs = new();
 
         /// <summary>
-        /// True while any answer is null, empty or whitespace; it greys out the save button and
-        /// also makes SaveAnswers return early, since the disabled class alone does not stop
-        /// clicks.
-        /// </summary>
-        private bool _saveDisabled => _QAs.Any(q => string.IsNullOrWhiteSpace(q.A.Text));
+        /// Set once saving was attempted too early, so a freshly opened dialog shows no marks.
+        /// </summary>
+        bool _showMissing = false;
+
+        /// <summary>
+        /// Asks the next OnAfterRenderAsync to focus the first unanswered question, since its
+        /// hint exists only after that render.
+        /// </summary>
+        bool _focusMissing = false;
+
+        /// <summary>
+        /// The rendered question blocks, keyed by their position in _QAs.
+        /// </summary>
+        readonly Dictionary<int, ElementReference> _questionElements = new();
+
+        private int _answeredCount => _QAs.Count(q => IsAnswered(q.A));
+
+        /// <summary>
+        /// True while any answer is null, empty or whitespace; it greys out the save button. The
+        /// disabled class alone does not stop clicks, so SaveAnswers checks this too and points
+        /// out what is missing.
+        /// </summary>
+        private bool _saveDisabled => _answeredCount < _QAs.Count;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,45 +96,61 @@
             builder.AddAttribute(16, "class", "body");
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "display-car-questions");
-            foreach (var qa in _QAs)
-            {
+            foreach (var (qa, index) in _QAs.Select((pair, position) => (pair, position)))
+            {
+                var missing = _showMissing && !IsAnswered(qa.A);
                 builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "question");
-                builder.AddContent(21, qa.Q.Text);
+                builder.AddAttribute(20, "class", "question" + (missing ? " missing" : ""));
+                // Lets the block take the focus from code without becoming a tab stop.
+                builder.AddAttribute(21, "tabindex", "-1");
+                builder.AddElementReferenceCapture(22, element => _questionElements[index] = element);
+                builder.AddContent(23, qa.Q.Text);
+                if (missing)
+                {
+                    builder.OpenElement(24, "div");
+                    builder.AddAttribute(25, "class", "missing-hint");
+                    builder.AddContent(26, MissingHint(qa.Q));
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
-                builder.AddMarkupContent(22, " ");
-                builder.OpenElement(23, "div");
-                builder.AddAttribute(24, "class", "answer " + (qa.Q.Type == eQuestionType.Text ? "text-left" : "text-center"));
+                builder.AddMarkupContent(27, " ");
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "answer " + (qa.Q.Type == eQuestionType.Text ? "text-left" : "text-center"));
                 // Text questions get a free-text input and YesNo questions get _YesNoSelector; any
                 // other type gets no editor, so its answer stays blank and saving stays disabled.
                 if (qa.Q.Type == eQuestionType.Text)
                 {
-                    builder.OpenComponent<InputText>(25);
-                    builder.AddComponentParameter(26, "Value", qa.A.Text);
+                    builder.OpenComponent<InputText>(30);
+                    builder.AddComponentParameter(31, "Value", qa.A.Text);
                     // Each iteration's lambdas capture that iteration's pair, so typing updates
                     // only the matching answer.
-                    builder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { qa.A.Text = value; }));
+                    builder.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { qa.A.Text = value; }));
                     // InputText needs ValueExpression alongside Value and ValueChanged to bind.
-                    builder.AddComponentParameter(28, "ValueExpression", (Expression<Func<string>>)(() => qa.A.Text));
+                    builder.AddComponentParameter(33, "ValueExpression", (Expression<Func<string>>)(() => qa.A.Text));
                     builder.CloseComponent();
                 }
                 else if (qa.Q.Type == eQuestionType.YesNo)
                 {
-                    builder.OpenComponent<_YesNoSelector>(29);
-                    builder.AddComponentParameter(30, "Value", qa.A.Text);
-                    builder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { qa.A.Text = value; }));
+                    builder.OpenComponent<_YesNoSelector>(34);
+                    builder.AddComponentParameter(35, "Value", qa.A.Text);
+                    builder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { qa.A.Text = value; }));
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.AddMarkupContent(32, " ");
-            builder.OpenElement(33, "a");
-            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAnswers));
-            builder.AddAttribute(35, "class", "button success expanded " + (_saveDisabled ? "disabled" : ""));
-            builder.AddMarkupContent(36, "<i class=\"fas fa-save\"></i> ");
-            builder.AddMarkupContent(37, "<span>Save Answers</span>");
+            builder.AddMarkupContent(37, " ");
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "answer-progress");
+            builder.AddContent(40, $"{_answeredCount} of {_QAs.Count} answered");
+            builder.CloseElement();
+            builder.AddMarkupContent(41, " ");
+            builder.OpenElement(42, "a");
+            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAnswers));
+            builder.AddAttribute(44, "class", "button success expanded " + (_saveDisabled ? "disabled" : ""));
+            builder.AddMarkupContent(45, "<i class=\"fas fa-save\"></i> ");
+            builder.AddMarkupContent(46, "<span>Save Answers</span>");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -127,6 +162,8 @@
         {
             tcs = new TaskCompletionSource<List<AnswerDTO>?>();
             _QAs.Clear();
+            // Marks left from an earlier, cancelled round must not show up in this one.
+            _showMissing = false;
             Questions.ForEach(q =>
             {
                 // Each answer starts with only its QuestionId, so its Text is empty and saving is
@@ -143,9 +180,36 @@
             return answers;
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!_focusMissing) return;
+            _focusMissing = false;
+            var first = _QAs.FindIndex(q => !IsAnswered(q.A));
+            if (first >= 0 && _questionElements.TryGetValue(first, out var element))
+            {
+                await element.FocusAsync();
+            }
+        }
+
+        static bool IsAnswered(AnswerDTO answer) => !string.IsNullOrWhiteSpace(answer.Text);
+
+        /// <summary>
+        /// Only Text and YesNo questions have an editor; for any other type the hint says so
+        /// instead of asking for an answer the user cannot give.
+        /// </summary>
+        static string MissingHint(QuestionDTO question) =>
+            question.Type == eQuestionType.Text || question.Type == eQuestionType.YesNo
+                ? "Please answer this question."
+                : "This question cannot be answered here.";
+
         void SaveAnswers()
         {
-            if (_saveDisabled) return;
+            if (_saveDisabled)
+            {
+                _showMissing = true;
+                _focusMissing = true;
+                return;
+            }
             // Only the first result is kept if tcs has already been completed, for example by a
             // double click before the dialog hides.
             tcs.TrySetResult(_QAs.Select(a => a.A).ToList());
